The login data carries the server's own clock next to two deadlines, one for beginner protection and one for castle fall, but all three are plain strings. Any code that wants to show a countdown has to parse and subtract them itself, and can easily measure against the device clock by mistake. Let callers ask the login data how long each of the two has left as of the server time it came with. A passed deadline should read as zero, and an absent or unreadable date as no value. The JSON written out must stay the same.

CastleFallEndDate and BeginnerProtectedDate are bare string properties, and the header comment says outright that nothing here ties the properties to one another. That leaves the most useful fact about a deadline, how far off it is, to whoever reads it. With a server time of "2020-05-01 12:00:00" and a BeginnerProtectedDate of "2020-05-03 18:30:00", a caller gets those two texts and has to choose a parser, a culture and a time zone before it can say that two days, six hours and thirty minutes remain.

The choice of clock is what makes this worth settling next to the data. The easy mistake is to parse the deadline and subtract DateTime.Now, which is wrong whenever the device clock is off or in another zone. The server time arrives in the same object, so I measure against ServerTime and nothing else. The answer therefore describes the moment of that server time and does not tick down. A screen that stays open has to subtract its own elapsed time, and the summaries say "as of ServerTime" for that reason.

I considered turning the string properties into DateTime, but that would break every reader and the code that fills them, which assigns both as strings. Get-only properties would be compatible, yet they would look like more payload fields in a class whose properties are what ToString writes. Methods make it plain that the value is computed. ToString still joins the same elements, so its output does not change.

Both public methods go through one private helper, so the rules for missing and passed dates cannot drift apart. The result is a nullable TimeSpan. Null means there is nothing to measure, and TimeSpan.Zero means the deadline is reached or behind us. With the same server time, a CastleFallEndDate of "2020-05-01 11:00:00" gives zero and not minus one hour, and a deadline exactly equal to the server time also gives zero. The filling code sets either date to null when its key is absent, so null is an ordinary input here, and DateTime.TryParse answers it with false and does not throw.

For parsing I use the invariant culture, so the device's language cannot swap day and month. Text without an offset is assumed to be UTC, and text with one is adjusted to UTC. The assumption need not be literally true: if both strings come without an offset from the same server zone, the same shift applies to both and cancels out in the subtraction. Parsing them as local time could bring in a daylight-saving jump from the device. The one bad case is a mix, with an offset on one string and none on the other, and I expect the server probably does not send that.

Two things rest on inference. I read both dates as the moment the state ends, which the name CastleFallEndDate says and BeginnerProtectedDate only probably means. I also take the strings to be calendar dates that DateTime.TryParse recognises. That should be checked against a real response. If the server sent something else, such as a count of seconds, the methods would most likely return null, which is safer than a made-up countdown but useless. I also accept that null does not separate an absent date from an unreadable one, since the raw strings remain available for that.

The additions need System for DateTime and TimeSpan, and System.Globalization for the culture and the parse styles. The header sentence about properties never being related stops being true, so it has to mention the two methods. The remark that nothing is validated still holds, because an unreadable date is stored as before. Each of the two date properties gets a short summary pointing to its method.

A test should pin the two-day example, the zero for a passed and for an equal deadline, and null when the end date is null, when the server time is null and when either is nonsense text. It should run once under a culture that puts the day first, to hold the invariant parsing in place. One more case should compare two strings with different offsets, since that is where the adjustment to UTC matters.

@@ -4,11 +4,14 @@
  * from the constructor or from the static Parse and ParseList methods, which turn LitJson data
  * into objects through JsonExtensions.Create. LoadJson routes the IJsonLoadable contract to that
  * same Parse. ToString goes the other way and writes every property back out as a JSON object with
- * hand-written snake_case keys. Nothing here validates the properties or ties them to one another.
+ * hand-written snake_case keys. Nothing here validates the properties, and only the two
+ * remaining-time methods relate them to one another, by measuring an end date against ServerTime.
  */
 using Solleren.TSS.RPC;
 using LitJson.Solleren;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solleren.TSS.RPC
@@ -54,6 +57,9 @@
 
 		public int RewardExtendedCardNum { get; set; }
 
+		/// <summary>
+		/// May be null. GetCastleFallRemaining measures it against ServerTime.
+		/// </summary>
 		public string CastleFallEndDate { get; set; }
 
 		public bool IsTutorial { get; set; }
@@ -127,6 +133,9 @@
 
 		public int DispatchCancellationLimitTime { get; set; }
 
+		/// <summary>
+		/// May be null. GetBeginnerProtectionRemaining measures it against ServerTime.
+		/// </summary>
 		public string BeginnerProtectedDate { get; set; }
 
 		public int? LimitedtimeDuelStatus { get; set; }
@@ -311,6 +320,43 @@
 		}
 
 		/// <summary>
+		/// Time left until CastleFallEndDate as of ServerTime: zero once it has passed, null when
+		/// either date is missing or unreadable.
+		/// </summary>
+		public TimeSpan? GetCastleFallRemaining()
+		{
+			return this.GetRemaining(this.CastleFallEndDate);
+		}
+
+		/// <summary>
+		/// Time left until BeginnerProtectedDate as of ServerTime, with the same zero and null
+		/// results as GetCastleFallRemaining.
+		/// </summary>
+		public TimeSpan? GetBeginnerProtectionRemaining()
+		{
+			return this.GetRemaining(this.BeginnerProtectedDate);
+		}
+
+		private TimeSpan? GetRemaining(string endDate)
+		{
+			DateTime now;
+			DateTime end;
+			if (!TryParseDate(this.ServerTime, out now) || !TryParseDate(endDate, out end))
+			{
+				return null;
+			}
+			return end > now ? end - now : TimeSpan.Zero;
+		}
+
+		// Both dates are read as UTC unless they carry an offset, so the device's time zone and
+		// culture never affect the difference.
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+		}
+
+		/// <summary>
 		/// Reads nothing from this instance and returns what the static Parse builds from json, so
 		/// callers must use the return value rather than expect this object to be filled.
 		/// </summary>
